The XML file names exist only as separate string constants, so nothing can ask which files the game declares, or which ones belong to the club, pachislot, bingo, daily board or boss features. Some names mix upper and lower case, and a wrongly cased name cannot be matched to its declared spelling. Two constants with the same file name would also go unnoticed. We want to list the declared files, all together or by feature, to turn a name in any casing into its declared spelling, and to have clashing names reported when names are resolved. Existing constants keep their names and values.

What I have in front of me is a set of public string constants, each holding one XML file name. They sit under section comments such as `//BOSS` and `//Bingo`, but those headings mean something only to a person reading the source. At runtime each constant stands alone. Code that wants every boss file has to name `BOSS_SETTING`, `BOSS_ANIM_SETTING` and `BOSS_OVERALL_PRIZE` itself, and it has to be revisited whenever a fourth one appears.

Spelling is the second awkward part. The pachislot section holds `pachislot_reward.xml` and `pachislot_symbol.xml` beside `pachislotLight.xml` and `pachislotSound.xml`, so two conventions live in one feature. Code that uses the constants is safe. A name that arrives as plain text, from a folder listing or a typed value, is not, because nothing here can say whether it is a declared file in the wrong case or something unknown.

The third gap is clashes. Callers hand these constants over as keys; the pay table code, for instance, asks for a version with `getVer(cs_xml_defines.VIPPAYTABLE)`. If two constants carried the same text, two kinds of data would answer to one key. The compiler has no objection to that, since equal constant values are perfectly legal. The present values do not collide, but only care at the keyboard keeps it so.

All three come down to the same thing: the class declares names but has no view of them as a set. So I want a catalogue that lives with the constants. Each feature section gets a private array directly under its own constants, and whatever belongs to no such feature goes into `GENERAL_FILES`. Keeping an array next to the names it lists gives the best chance that whoever declares another bingo file also lists it.

Reflection is the obvious alternative: walk the public constant fields and collect their values. It would never miss a constant, which is tempting. But it cannot tell a club file from a boss file without parsing field names, and fields that nothing reads at runtime are what managed code stripping may discard from a player build. I prefer explicit lists in the game and would keep reflection for a test, where neither objection matters.

For the public side I use a small nested enum, `GROUP`, and `getFiles`, which takes one of its values. The arrays stay private because a `readonly` array can still have its elements overwritten; `getFiles` therefore returns a clone, and a caller that sorts or alters its result harms nobody else. A value outside the enum throws `ArgumentOutOfRangeException`. Quietly returning the general list there would hide a bad cast behind believable data.

`getAllFiles` visits the enum values and joins the groups, starting with the general files and ending with the boss files. It returns a fresh list every time. Because it goes through the enum, a group that is later given a value but no case in `getFiles` fails loudly on the first full listing instead of being skipped.

Resolving a name is the job of `getDeclaredName`. It looks the text up in a dictionary that ignores case by ordinal rules and gives back the spelling held by the constant, or `null` when there is none. Ordinal comparison matters: a culture-sensitive one could treat the letter i differently on a Turkish device, and many of these names contain an i. The exact spelling is what comes back, so the result can go straight into a case-sensitive lookup.

Take `pachislotlight.xml`, all in lower case. Today the only thing to do with it is compare it with `PACHISLOTLIGHT`, whose value is `pachislotLight.xml`; the comparison is false and the trail ends there. With the catalogue, `getDeclaredName` finds the entry despite the case and returns `pachislotLight.xml`. Passing the correct spelling returns the same text, so a caller need not check beforehand whether the name was already right.

Now take `bingo_line.xml`. The constant `BINGO_LINE` holds `bingoline.xml`, with no underscore, so this differs by more than case and the result is `null`. I do that on purpose. Guessing across underscores would make the method approximate, and in a set of names that already mixes both styles an approximate answer could send someone to the wrong file. Unknown text stays unknown, and the caller decides what that means. A `null` argument raises the dictionary's own exception, which seems right for a plain caller mistake.

Clashes surface while the dictionary is built. If a name is already present, ignoring case, `buildNames` writes an error through `Debug.LogError` with both spellings and keeps the first. Throwing would be stricter, but a content mistake in one minigame should not stop every other name from resolving. Names that differ only in case count as clashes too, since on a file system that ignores case they would be one file. The check runs on the first call to `getDeclaredName`, not at startup, so plain listing does not trigger it.

I build the dictionary on first use instead of in a static field initializer. Static initializers run in textual order, so a dictionary built that way would depend on every array standing above it, and moving a section could leave it reading a null array. Lazy building removes that trap. The dictionary is filled completely before it is assigned to `_names`, so the worst outcome of two simultaneous first calls is some repeated work, and perhaps a repeated error message.

Compatibility is simple. Every constant around these places keeps its name and its value, and constants are copied into the code that uses them at compile time, so existing callers never touch the catalogue. The enum has a member called `DAILY_RANK`, like the constant, but it is only reachable through `GROUP`, so the two do not conflict. The one import needed is `System.Collections.Generic`; the other system types are written with their namespace, and `Debug` is unambiguously the Unity one.

The weak point that remains is a constant someone declares and forgets to list. A test should close it by reflecting over the public literal string fields and checking that they match `getAllFiles` exactly, with no name appearing twice. Beyond that I would pin that `pachislotlight.xml` resolves to `pachislotLight.xml`, that `bingo_line.xml` gives `null`, that the daily board group holds both `dailyboard.xml` and `dailyboardicon.xml`, and that overwriting an element of a returned array leaves the next `getFiles` result intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -126,6 +127,9 @@
     /// </summary>
     public const string CLUB_RANK_REWARD = "clubrankreward.xml";
 
+    // 新增 CLUB xml 時須一併加入
+    private static readonly string[] CLUB_FILES = { CLUB_SETTING, CLUB_RANK_REWARD };
+
     //Pachilot
     public const string PACHISLOTMOVIE = "pachislot_gameflow.xml";
     /// <summary>
@@ -137,6 +141,13 @@
     public const string PACHISLOTSYMBOL = "pachislot_symbol.xml";
     public const string PACHISLOTSOUND = "pachislotSound.xml";
 
+    // 新增 pachislot xml 時須一併加入
+    private static readonly string[] PACHISLOT_FILES =
+    {
+        PACHISLOTMOVIE, PACHISLOTLIGHT, PACHISLOTREWARD,
+        PACHISLOTSYMBOL, PACHISLOTSOUND
+    };
+
     //Bingo
     public const string BINGO_GROUP_INFO = "bingo_info.xml";
     /// <summary>
@@ -148,6 +159,13 @@
     public const string BINGO_PRIZE = "bingo_prize.xml";
     public const string BINGO_ITEM_TYPE = "bingo_item_type.xml";
 
+    // 新增 Bingo xml 時須一併加入
+    private static readonly string[] BINGO_FILES =
+    {
+        BINGO_GROUP_INFO, BINGO_LINE, BINGO_ITEM_PACK,
+        BINGO_PRIZE, BINGO_ITEM_TYPE
+    };
+
     /// <summary>
     ///activity_list.xml
     /// </summary>
@@ -183,6 +201,9 @@
     /// must be kept in step.
     /// </summary>
     public const string DAILY_RANK_ICON = "dailyboardicon.xml";
+
+    // 新增每日排行 xml 時須一併加入
+    private static readonly string[] DAILY_RANK_FILES = { DAILY_RANK, DAILY_RANK_ICON };
 
     //betsetting.xml
     public const string BET_SETTING = "betsetting.xml";
@@ -201,4 +222,86 @@
     public const string BOSS_SETTING = "boss_setting.xml";
     public const string BOSS_ANIM_SETTING = "boss_animation_setting.xml";
     public const string BOSS_OVERALL_PRIZE = "bossoverallprize.xml";
+
+    // 新增 BOSS xml 時須一併加入
+    private static readonly string[] BOSS_FILES = { BOSS_SETTING, BOSS_ANIM_SETTING, BOSS_OVERALL_PRIZE };
+
+    // 不屬於以上分組的 xml
+    private static readonly string[] GENERAL_FILES =
+    {
+        UPDATE, ITEM, ACHIEVEMENT, SLOTS, LEVEL, VIP, STRING,
+        ACTIVITY, ANNOUNCE, THEMES, TOURNAMENT_PRIZE, TOURNAMENT_DATA,
+        VIPPAYTABLE, VIPCHANGESHOW, EMOJIUTF8BYTES, CHATFILTER,
+        LOTTERY_COMBO, LOTTERY_INFO, ADVERTISING, COINBANK,
+        TOURNAMENT_OVER_RALL_PRIZE, ACTIVITY_LIST, INVESTMENTREWARD,
+        SCRATCH, SLOT_ANIMATION_SETTING, SLOT_ANIMATION_PLAY, LOBBY,
+        DAILYQUEST, HORSE_DATA, BET_SETTING, ITEMCARD, WHEEL_REWARD, LUCKYBOX
+    };
+
+    /// <summary>
+    /// XML 分組
+    /// </summary>
+    public enum GROUP { GENERAL, CLUB, PACHISLOT, BINGO, DAILY_RANK, BOSS }
+
+    // 檔名(不分大小寫) -> 宣告的檔名, 第一次查詢時建立
+    private static Dictionary<string, string> _names;
+
+    /// <summary>
+    /// 取得分組內的所有檔名 (回傳複本)
+    /// </summary>
+    public static string[] getFiles(GROUP group)
+    {
+        switch (group)
+        {
+            case GROUP.GENERAL: return (string[])GENERAL_FILES.Clone();
+            case GROUP.CLUB: return (string[])CLUB_FILES.Clone();
+            case GROUP.PACHISLOT: return (string[])PACHISLOT_FILES.Clone();
+            case GROUP.BINGO: return (string[])BINGO_FILES.Clone();
+            case GROUP.DAILY_RANK: return (string[])DAILY_RANK_FILES.Clone();
+            case GROUP.BOSS: return (string[])BOSS_FILES.Clone();
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+
+    /// <summary>
+    /// 取得所有宣告的檔名
+    /// </summary>
+    public static List<string> getAllFiles()
+    {
+        List<string> all = new List<string>();
+        foreach (GROUP group in System.Enum.GetValues(typeof(GROUP)))
+        {
+            all.AddRange(getFiles(group));
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// 不分大小寫查詢, 回傳宣告的正確檔名, 沒有宣告則回傳 null
+    /// </summary>
+    public static string getDeclaredName(string fileName)
+    {
+        if (_names == null)
+            _names = buildNames();
+
+        string declared;
+        return _names.TryGetValue(fileName, out declared) ? declared : null;
+    }
+
+    // 檔名重複時回報錯誤並保留第一個
+    private static Dictionary<string, string> buildNames()
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string file in getAllFiles())
+        {
+            string declared;
+            if (names.TryGetValue(file, out declared))
+            {
+                Debug.LogError("cs_xml_defines: " + file + " 與 " + declared + " 檔名重複");
+                continue;
+            }
+            names.Add(file, file);
+        }
+        return names;
+    }
 } //end class
